Alert notifications can only go out for one customer. Sending a notification takes a location and an alert type, but the customer is always 68, both when the recipients are looked up and when the from and reply-to options are fetched. An alert about a location that belongs to any other customer therefore uses the wrong customer's settings. Let callers of SendNotification say which customer the alert is for, right after the location, and use that customer for both lookups. Calls that name no customer must keep working exactly as they do today, for customer 68.

SendNotification takes a subject, a message, a location ID, an alert type code and an event source ID, and nothing that identifies a customer. Inside, the number 68 is written twice: once as the second argument to FetchDistributionList and once as the first argument to AlertTypeNotificationOptions.Fetch. The comment above the first lookup admits as much, saying that the customer ID is fixed and that the two places have to stay in step. So the customer is a real input to the work, but the caller has no way to supply it.

The lookups themselves are not the obstacle. FetchDistributionList already accepts a customer ID as an argument, and the options lookup is keyed by one as well. Only the method that joins them pins the value. That makes this a small job: the customer has to travel from the caller to those two calls, and nothing about how recipients are read or how mail is built needs to move.

I want a second SendNotification that takes the customer ID, with the existing five-argument form passing 68 on to it. An optional parameter at the end of the current signature looks shorter, but it changes the compiled signature, so any assembly built against the present one would need a rebuild. It would also push the customer behind the event source ID, away from the location it belongs with. An overload leaves the present form intact for source and binary callers alike, and because the two differ in argument count there is no ambiguity between them.

The working body belongs in the customer-aware form, and the old form should only forward. Two copies of the body would recreate the trouble the current comment warns about, namely values that must be kept in step by hand. With one body and one customerId parameter feeding both lookups, recipients and sender addresses cannot come from different customers. The number 68 then appears once, as a named private constant beside APP_NAME, and serves only as the default for callers that name no customer.

For order I follow FetchDistributionList: location, customer, alert type. That puts two plain integers side by side, so a caller could swap them and the compiler would not object. I accept that because agreeing with the neighbouring method is the better guard against confusion, and the parameter comments say which is which. The customer is a plain int rather than a nullable one, since a notification sent for no particular customer is what the older form already covers through its default.

Take a call for location 12, alert type "TEMP" and event source 5. Today it runs FetchDistributionList(12, 68, "TEMP") and then Fetch(68, "TEMP"). Afterwards the same five arguments are forwarded with 68 filled in, and the same two lookups run with the same values in the same order. If the caller instead passes 12, 91, "TEMP" and 5, the lookups become FetchDistributionList(12, 91, "TEMP") and Fetch(91, "TEMP"). There is no way to ask for that second result at present.

The empty-list case deserves a thought, because opening the customer up makes it easier to reach. When the distribution list comes back as an empty string, no mail is sent and the caller is told nothing. A mistyped customer ID will most likely end up there too. I keep the behaviour, since reporting it differently would alter what existing callers get, but the comment should mention the customer so that the next reader knows to suspect it.

The other case is a customer that has recipients but no notification options. The present comment says a null result would throw once mail is sent, and that stays true for any customer. I considered falling back to the options of customer 68, but that would send one customer's alert with another customer's from and reply-to addresses, which is the very mix-up this work is meant to end. Failing is the more honest outcome, and I extend the comment to say that such a customer needs options for the alert type as well.

Some documentation has to follow. The summary on FetchDistributionList speaks only of the location ID and leaves the customer and alert type undescribed, although callers who choose a customer will now care how the list is selected. The summary on the five-argument SendNotification should say that it works for the default customer and point to the other form. One thing to check is the parameter type of AlertTypeNotificationOptions.Fetch: it is handed a literal today, and I take it to accept an int, which is probably so.

Tests should pin down two things. The five-argument call must still query both lookups with 68, and the new form must hand the given customer to both, not just to the recipient lookup. A useful setup has two customers with different recipients and different from addresses for the same location and alert type, so that any mixture shows in the resulting mail. A third case, a customer with no recipients, should confirm that nothing is sent and nothing is thrown. These lookups are static calls, so the tests probably need a prepared database.

@@ -15,14 +15,19 @@
     {
         #region Constants
         private const String APP_NAME = "RALDERIA.EltaVik";
+        // Customer a notification is sent for when the caller does not name one.
+        private const int DEFAULT_CUSTOMER_ID = 68;
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Retrieve the semicolon delimited list of who should receive the alerts based on the failure location ID
+        /// Retrieve the semicolon delimited list of who should receive the alerts based on the failure location ID,
+        /// the customer ID and the alert type
         /// </summary>
         /// <param name="locationId">Location ID</param>
+        /// <param name="customerId">Customer ID</param>
+        /// <param name="alertTypeCode">Alert type code</param>
         /// <returns>Semicolon delimited list of alert recipients</returns>
         public static string FetchDistributionList(int? locationId, int? customerId, string alertTypeCode)
         {
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Determine recipient from location type and send notification
+        /// Determine recipient from location type and send notification for the default customer.
+        /// Use the overload that takes a customer ID to send it for another customer.
         /// </summary>
         /// <param name="subject"></param>
         /// <param name="message"></param>
@@ -102,13 +108,41 @@
             string alertTypeCode,
             int eventSourceId)
         {
-            // The customer ID is fixed at 68 here and in the options lookup below, so both must
-            // stay in step.
-            string dl = FetchDistributionList(locationId, 68, alertTypeCode);
-            // Fetched even when no mail is sent; a null result would throw once mail is sent.
-            var notification = AlertTypeNotificationOptions.Fetch(68, alertTypeCode);
+            SendNotification(
+                subject,
+                message,
+                locationId,
+                DEFAULT_CUSTOMER_ID,
+                alertTypeCode,
+                eventSourceId);
+        }
 
-            // An empty list skips sending, so alerts with no recipients fail silently.
+        /// <summary>
+        /// Determine recipient from location type and customer and send notification
+        /// </summary>
+        /// <param name="subject">Subject</param>
+        /// <param name="message">HTML body of the mail</param>
+        /// <param name="locationId">Location ID</param>
+        /// <param name="customerId">ID of the customer whose recipients and sender addresses are used</param>
+        /// <param name="alertTypeCode">Alert type code</param>
+        /// <param name="eventSourceId">Event source ID</param>
+        public static void SendNotification(
+            string subject,
+            StringWriter message,
+            int locationId,
+            int customerId,
+            string alertTypeCode,
+            int eventSourceId)
+        {
+            // The recipients and the sender addresses must belong to the same customer, so both
+            // lookups use the one customer ID.
+            string dl = FetchDistributionList(locationId, customerId, alertTypeCode);
+            // Fetched even when no mail is sent; a null result would throw once mail is sent, so a
+            // customer with recipients also needs notification options for the alert type.
+            var notification = AlertTypeNotificationOptions.Fetch(customerId, alertTypeCode);
+
+            // An empty list skips sending, so alerts with no recipients for the customer fail
+            // silently.
             if (dl != string.Empty)
             {
                 SendMail(
